A major module only lets go of its operating hero when that hero calls StopOperating. If the module loses power, dies, gets its merchant, or the crystal is unplugged, the operate target goes away but the operator stays recorded and its wit stays credited to the module. If a second hero starts operating, the first one is overwritten without notice. A hero without a bonus then inherits the old wit. The module should end the operation itself whenever it can no longer be operated, and tell interested code which hero it let go. Late calls from released heroes should be absorbed without error logs.

Today the operator bookkeeping is a single field, heroOperator, set in Operate and cleared only in StopOperating. StopOperating resets the OperatorWit base value to 0, fires the dungeon FIDS event and stops the OperateSubVfxController. Nothing else in the class ever clears the field. UpdateOperateTarget does compute whether the module is operable: powered, alive, and not both attracting merchants and able to receive one. It uses that only to switch the AITarget component on or off. So the module knows when it has stopped being operable, but it keeps the operator and its wit anyway.

The practical effect is easy to trace. Suppose hero A has an operating bonus and an OperateWit of 5 and operates a module, and then the room loses power. Power(false) calls UpdateOperateTarget, because the module is not building and has an operate target. The target is deactivated. But heroOperator is still A and OperatorWit is still 5, so the unpowered module keeps contributing the operator's wit. The same holds in OnDeath. Its call to UpdateMerchantLink(true) ends in UpdateOperateTarget again, and that only touches the target component. RemoveCrystal unplugs the crystal with the operator still attached.

Operate has a related flaw. It assigns the new hero over the old one without ceremony. If hero A with wit 5 is operating and hero B, who has no operating bonus, calls Operate, then UpdateOperatorWit skips setting the base value because B lacks the bonus. OperatorWit stays at 5, credited to a hero who is no longer operating. A itself is never told, and when A later calls StopOperating it gets the "not current operator" warning and nothing happens.

I want the module to own the end of an operation whenever the reason lies on its side. I can only touch this class, and I must not invent calls into Hero. So the module cannot order the hero to walk away. What it can do is clean up its own state, and it can announce the release through an instance event carrying the module and the released hero. Whatever drives the hero can subscribe and drop its operate task. Until something subscribes, the module side is already correct, because the wit stops being credited.

Because the hero is not forced to stop, it will probably still call StopOperating or UpdateOperatorWit on this module a little later. Today those calls would log a warning or an error. I therefore keep a small HashSet of heroes the module released itself. A StopOperating call from such a hero removes it from the set and returns quietly. An UpdateOperatorWit call from it returns quietly and leaves it in the set, since the hero will still stop at some point. Any other mismatch keeps its existing warning or error, because those still point to a genuine mix-up such as the repair/operate switch the warning text mentions. Operate removes the hero from the set too, so a hero that comes back to operate again starts clean.

The cleanup itself is exactly what StopOperating already does, so I move that body into a shared private helper. StopOperating calls it for the real operator. A release path adds the set bookkeeping and raises the event on top. The two therefore reset the wit, fire the FIDS event and stop the VFX identically. Only the release path raises the event, because a hero that stops on its own does not need to be told.

For the "can this module be operated" test I lift the existing expression out of UpdateOperateTarget into a public CanBeOperated property. UpdateOperateTarget feeds it to the target component as before and then releases the operator when the test fails. I keep the expression identical rather than folding in IsBeingDestroyed or IsBuilding. Changing which modules show an operate target is a different decision, and the AI probably relies on that target. Crystal removal gets its own explicit release in RemoveCrystal, and death gets one right after base.OnDeath. The later UpdateOperateTarget call from UpdateMerchantLink(true) then finds nothing to release. OnAnimFinishedAnimEvent also releases before destroying the object, since that handler is only "normally" reached through RemoveCrystal.

Power currently calls UpdateOperateTarget only when the operate target component exists. UpdateOperateTarget already checks for that component itself, and the only new work is the release. So I drop that outer condition, and a module without a target still lets go of its operator when it loses power. The building guard stays. RPC_DoOnBuildComplete still refreshes the target at the end of building, as the comment says.

Operate now releases the previous operator whenever a different hero takes over. In the A-then-B example the module first clears OperatorWit to 0 and raises the event for A. Then it stores B and runs UpdateOperatorWit. B has no bonus, so OperatorWit stays 0 instead of 5. A is in the released set, so its eventual StopOperating is silent. When the same hero calls Operate again nothing is released, and its wit is refreshed and the VFX replayed exactly as today. That keeps repeated calls from the AI unchanged.

Heroes are probably Unity objects, and Unity's overloaded equality makes a destroyed hero compare equal to null. A hero destroyed while operating would otherwise look like "no operator" and pin its wit forever. For that reason the release and the UpdateOperateTarget check test the field with ReferenceEquals. A destroyed hero is still cleared, but it is neither added to the set nor reported through the event, since there is nobody left to notify. When adding to the set I also prune entries that have since been destroyed, so the set cannot grow with dead heroes over a long level.

Some edge cases stay as they are on purpose. Operate(null) still ends up dereferencing a null operator in UpdateOperatorWit, just as it does today. StopOperating(null) with no operator still runs the reset, because the null-equals-null branch is untouched. The merchant path needs no special work. NPCMerchant changes CanReceiveMerchant and then calls UpdateMerchantLink, and that already reaches UpdateOperateTarget, so a module that starts attracting merchants releases its operator through the same test.

Callers see a few differences. There is a new OperatorReleased event, a read-only Operator property and CanBeOperated. Operation can now end without the hero asking. Warnings and errors no longer appear for released heroes. The existing signatures of Operate, UpdateOperatorWit, StopOperating, UpdateOperateTarget and Power are unchanged, and so are OperatingDist and the merchant list used elsewhere. I also update the class header and the comments around heroOperator, Power, UpdateMerchantLink and OnDeath, which would otherwise describe the old single-exit behaviour.

A test should pin down several things. Powering off an operated module sets OperatorWit to 0, clears Operator and raises the event once with that hero. A later StopOperating from that hero logs nothing and does not fire a second reset. A second hero taking over releases the first and does not inherit its wit. Death releases before the alive-count bookkeeping. Operate from the current hero again does not raise the event. A module whose operator was destroyed still drops the wit on power loss.

@@ -3,7 +3,10 @@
  * when the module is the dungeon's crystal. Init detects the crystal, prepares the AI target
  * components, notes whether the module produces any resources and counts it among the dungeon's
  * live major modules. Operate, UpdateOperatorWit and StopOperating track one hero operator and
- * copy its wit into the module's properties. RPC_DoOnBuildComplete and OnDeath handle build
+ * copy its wit into the module's properties. The module also ends the operation on its own when
+ * it can no longer be operated (power loss, death, merchant state, crystal removal) or when another
+ * hero takes over. It then clears the operator's wit, raises OperatorReleased and quietly absorbs
+ * the released hero's late calls. RPC_DoOnBuildComplete and OnDeath handle build
  * completion, merchant linking and the end of the level. A crystal is unplugged through
  * RemoveCrystal and destroyed only when its face animation reports that it has finished.
  */
@@ -40,9 +43,34 @@
 	bool isProducingFIDS = false;
 	/// <summary>
 	/// Current operating hero, or null. It is the only hero that UpdateOperatorWit and
-	/// StopOperating accept.
+	/// StopOperating act on. Heroes that the module released itself are tracked in
+	/// releasedOperators and are ignored without a log.
 	/// </summary>
 	Hero heroOperator;
+	/// <summary>
+	/// Heroes whose operation the module ended on its own, through power loss, death, merchant
+	/// state, crystal removal or another hero taking over. Such a hero may still report a wit
+	/// change or stop operating before it notices, so those late calls are absorbed quietly.
+	/// A hero leaves the set when it calls StopOperating or starts operating this module again.
+	/// </summary>
+	readonly HashSet<Hero> releasedOperators = new HashSet<Hero>();
+
+	/// <summary>
+	/// Raised when the module ends an operation on its own, with the module and the hero that was
+	/// operating it. A StopOperating call from the operator itself does not raise it.
+	/// </summary>
+	public event Action<MajorModule, Hero> OperatorReleased;
+
+	/// <summary>
+	/// Current operating hero, or null.
+	/// </summary>
+	public Hero Operator => this.heroOperator;
+
+	/// <summary>
+	/// Whether a hero may operate the module: powered and alive, and not while it attracts
+	/// merchants and can still receive one. The operate target follows the same test.
+	/// </summary>
+	public bool CanBeOperated => this.IsPowered && this.HealthCpnt.IsAlive() && !(this.Config.AttractMerchant && this.CanReceiveMerchant);
 
 	public override void Init(ulong ownerPlayerID, BluePrintConfig bpConfig, Room parentRoom, ModuleSlot slot, float buildDuration, bool playAppearanceAnimations = true,
 		bool instantBuild = false, bool restoration = false, bool checkOwnershipForBuildComplete = true)
@@ -91,13 +119,20 @@
 		base.Power(on);
 		
 		// The operate target is left alone while building. RPC_DoOnBuildComplete refreshes it when
-		// building ends.
-		if (!IsBuilding && operateTargetCpnt != null)
+		// building ends. Outside building, losing power also releases the current operator, even
+		// for a module without an operate target.
+		if (!IsBuilding)
 			this.UpdateOperateTarget();
 	}
 
 	public void Operate(Hero heroOperator)
 	{
+		// Another hero taking over releases the previous one first, so that its wit is not left
+		// credited to the module and it is told that its operation ended. The same hero calling
+		// again releases nothing.
+		if (this.heroOperator != heroOperator)
+			this.ReleaseOperator();
+		this.releasedOperators.Remove(heroOperator);
 		this.heroOperator = heroOperator;
 		// Called after the field is assigned, because UpdateOperatorWit rejects any hero other
 		// than the stored one.
@@ -111,6 +146,10 @@
 	{
 		if (heroOperator != this.heroOperator)
 		{
+			// A hero released by the module may report a wit change before it notices the release.
+			// It stays in the set until it stops operating.
+			if (heroOperator != null && this.releasedOperators.Contains(heroOperator))
+				return;
 			Diagnostics.LogError($"{this.name} > UpdateOperatorWit: {heroOperator} is not current operator ({this.heroOperator})");
 			return;
 		}
@@ -128,19 +167,56 @@
 			// Operable only while powered and alive, and not while it attracts merchants and can
 			// still receive one. For example, a merchant-attracting module with CanReceiveMerchant
 			// set to true is never an operate target.
-			this.operateTargetCpnt.SetActive(this.IsPowered && this.HealthCpnt.IsAlive() && !(this.Config.AttractMerchant && this.CanReceiveMerchant));
-		}
+			this.operateTargetCpnt.SetActive(this.CanBeOperated);
+		}
+		// A module that can no longer be operated does not keep its operator or the operator's
+		// wit. The reference test also catches an operator that was destroyed while operating.
+		if (!ReferenceEquals(this.heroOperator, null) && !this.CanBeOperated)
+			this.ReleaseOperator();
 	}
 
 	public void StopOperating(SimMonoBehaviour operatorSimMB)
 	{
 		// A call from anything other than the current operator only logs a warning, so the stored
-		// operator and its wit stay unchanged.
+		// operator and its wit stay unchanged. A hero that the module already released is only
+		// confirming the release and is forgotten without a log.
 		if (operatorSimMB != this.heroOperator)
 		{
+			Hero releasedHero = operatorSimMB as Hero;
+			if (releasedHero != null && this.releasedOperators.Remove(releasedHero))
+				return;
 			Diagnostics.LogWarning($"{this.name} > StopOperating: {operatorSimMB} is not current operator ({this.heroOperator}) -> repair/operate switch?");
 			return;
 		}
+		this.ClearOperator();
+	}
+
+	/// <summary>
+	/// Ends the current operation from the module's side. The operator's wit is cleared the same
+	/// way StopOperating clears it, the hero is remembered so that its late calls are absorbed,
+	/// and OperatorReleased is raised. Does nothing when there is no operator.
+	/// </summary>
+	void ReleaseOperator()
+	{
+		if (ReferenceEquals(this.heroOperator, null))
+			return;
+		Hero releasedHero = this.heroOperator;
+		// Drops heroes destroyed since their release so that the set does not keep them.
+		this.releasedOperators.RemoveWhere(hero => hero == null);
+		// A hero destroyed while operating has nobody left to notify, so only its wit is cleared.
+		if (releasedHero != null)
+			this.releasedOperators.Add(releasedHero);
+		this.ClearOperator();
+		if (releasedHero != null)
+			this.OperatorReleased?.Invoke(this, releasedHero);
+	}
+
+	/// <summary>
+	/// Forgets the operator, resets OperatorWit to zero, fires the dungeon FIDS event and stops
+	/// the operate VFX. Shared by StopOperating and ReleaseOperator.
+	/// </summary>
+	void ClearOperator()
+	{
 		this.heroOperator = null;
 		this.SetSimPropertyBaseValue(SimulationProperties.OperatorWit, 0f, true);
 		gameEventManager.TriggerDungeonFIDSChangedEvent();
@@ -153,6 +229,8 @@
 	{
 		Diagnostics.Assert(this.IsCrystal);
 		this.IsBeingDestroyed = true;
+		// An unplugged crystal keeps no operator while its unplug animation plays.
+		this.ReleaseOperator();
 		// The object is not destroyed here. The OnUnplug animation ends in
 		// OnAnimFinishedAnimEvent, which frees the slot and destroys the module.
 		faceSpriteAnim.Trigger(SpriteAnimationTrigger.OnUnplug, true, true);
@@ -213,7 +291,8 @@
 	public void UpdateMerchantLink(bool linked)
 	{
 		// Only changes list membership. The new state then feeds into the operate target test
-		// through UpdateOperateTarget.
+		// through UpdateOperateTarget, which also releases an operator the module can no longer
+		// keep.
 		if (linked)
 			UnlinkedShopModules.Remove(this);
 		else
@@ -246,6 +325,9 @@
 	protected override void OnDeath(ulong attackerOwnerPlayerID)
 	{
 		base.OnDeath(attackerOwnerPlayerID);
+		// A dead module keeps no operator. The release comes first so that the operator's wit is
+		// already cleared when the level may end below.
+		this.ReleaseOperator();
 		this.RoomElement!.ParentRoom.RemoveMajorModule();
 		this.Slot.IsAvailable = true;
 		audioEmitter.PlayEvent((StaticString)"Master/Modules/MainModuleDestruction_01");
@@ -269,7 +351,8 @@
 			}
 		}
 
-		// Removes the dead module from UnlinkedShopModules and recomputes its operate target.
+		// Removes the dead module from UnlinkedShopModules and recomputes its operate target. The
+		// operator was already released above, so nothing is released again here.
 		this.UpdateMerchantLink(true);
 		gameEventManager.TriggerDungeonFIDSChangedEvent();
 		if (BPConfig.ModuleCategory == ModuleCategory.Default)
@@ -316,7 +399,9 @@
 		{
 			// Reached when the crystal's face animation finishes, normally after RemoveCrystal
 			// triggers OnUnplug. The slot is freed and the module is detached from its room before
-			// the object is destroyed.
+			// the object is destroyed. The operator is released here too in case the animation
+			// ended without RemoveCrystal.
+			this.ReleaseOperator();
 			this.Slot.IsAvailable = true;
 			this.RoomElement!.ParentRoom.RemoveSimChild(this, true);
 			GameObject.Destroy(base.gameObject);
